The XML parser mishandles two common constructs. A comment is cut off at the first '>' it contains, so the rest of it spills into the element as text. A CDATA section is treated like a declaration: it is dropped up to its first '>', and its text is lost or split into odd Content fragments. Message bodies that use CDATA to carry markup-like text therefore arrive garbled. Comments should run to their real end. CDATA text inside an element should come through literally, undecoded, and merge with the text around it.

Right now ReadElement treats every construct starting with '<!' or '<?' the same way. It looks for the first '>' after the '!' or '?', moves pos past it and returns a Declaration tag. That is fine for an XML declaration. It is wrong for a comment, which ends only at '-->' and may contain '>', and for a CDATA section, which ends at ']]>' and exists precisely so its text can contain '<', '>' and '&' freely.

Take the body of a message such as <body>a &lt; <![CDATA[x<y>z]]> b</body>. Today the text "a &lt; " becomes a decoded Content child "a < ". The CDATA opener is then read as a declaration that ends at the '>' of "<y>", and the leftover "z]]> b" becomes a second Content child. So the body holds Content "a < ", a Declaration, and Content "z]]> b", and the x<y part is gone. With the change, the same body yields one Content child "a < x<y>z b". A comment has a similar problem. In <iq><!-- a > b --><ping/></iq>, the Declaration ends after " a >", and " b -->" shows up as a Content child before the ping. With the change it is a Declaration followed by ping and nothing else.

I keep both fixes in ReadElement, ahead of the generic '<!' branch, using a small StartsAt check that compares the buffer at pos with a literal prefix. It also checks the length, so a prefix cut off at the end of the buffer simply does not match. That case needs no extra handling. A buffer ending in "<!-" or "<![CDA" falls through to the old branch, which finds no '>' after it and returns null, so Parse keeps the fragment for the next call exactly as it does now. Once the full opener is present, a missing '-->' or ']]>' also returns null. That matches how every other incomplete construct is handled here. The search for '-->' starts after the four opener characters, so "<!-->" is not mistaken for a complete comment.

A comment still becomes a Declaration tag, as before. The only difference is where it ends. CDATA returns a Content tag whose text is taken as written, without Decode, because entities inside CDATA are literal. At the top level I deliberately return a Declaration instead. Parse today never yields bare text at the top level, because it discards anything before the next '<'. Handing callers a new kind of top-level tag would surprise the stream handling, which probably switches on stanza names. Top-level CDATA is not well-formed anyway, so skipping it to its real end is enough.

The other natural option is to treat CDATA only in the child loop of ReadElement, checking for the opener before recursing. I prefer keeping all '<!' recognition in one place, next to the existing declaration branch. The child loop then only has to deal with what comes back.

Merging text is the part that needs care. Once CDATA comes back as Content, the child loop would add separate Content children for "a < ", "x<y>z" and " b". Consumers that read a body probably look at its content as one string, so I join adjacent text. The loop keeps a lastText reference to the Content child it most recently added. New text or CDATA is appended to it, and any other child resets it to null. This changes nothing for input without CDATA. Two plain text runs can never be adjacent today, because they are always separated by something starting with '<'. That separator is an element, a close tag or a Declaration, and an element or Declaration resets lastText. A comment between two text runs therefore still leaves Content, Declaration, Content as now. I track the last text node in a local rather than peeking at the end of Children, so I do not depend on more of the Children collection than Add. Content is probably a plain string property, since it is set in an object initializer, so appending with += should be safe.

Tests should pin down a few cases. A body mixing entity text and a CDATA section must give a single Content child with the CDATA part undecoded. A comment containing '>' inside a stanza must leave no stray text child. A CDATA section split across two Parse calls must come out whole on the second call. A top-level comment or CDATA containing '>' followed by a stanza must still yield the stanza. The existing path used by the model tests, a groupchat message with a plain body, must give the same single Content child it gives today.

The header comment at the top of the class also needs a sentence on comments and CDATA, since it describes what the parser recognises.

@@ -4,7 +4,8 @@
  * ReadElement walks the buffer from the shared pos field, recursing into children. ReadElement
  * returns null whenever the input runs out, and Parse then keeps the rest of the buffer for the
  * next call. A top-level stream:stream opening tag is returned alone, without waiting for its end
- * tag.
+ * tag. Comments run to their own '-->', and CDATA sections inside an element are kept as literal
+ * text, joined with any text next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,27 @@
             int p = pos + 1;
             if (p >= buffer.Length)
                 return null;
-            // Declarations and comments ('<?'…'>' or '<!'…'>') are skipped to the first '>' and
+            // A comment runs to its own '-->', so a '>' inside it does not end it early.
+            if (StartsAt(pos, "<!--"))
+            {
+                int end = buffer.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+                if (end < 0)
+                    return null;
+                pos = end + 3;
+                return new XmlTag { TagType = XmlTagType.Declaration };
+            }
+            // A CDATA section runs to ']]>' and its text is taken as written, without decoding
+            // entities; inside an element it becomes a Content tag, at the top level it is skipped.
+            if (StartsAt(pos, "<![CDATA["))
+            {
+                int end = buffer.IndexOf("]]>", pos + 9, StringComparison.Ordinal);
+                if (end < 0)
+                    return null;
+                string cdata = buffer.Substring(pos + 9, end - pos - 9);
+                pos = end + 3;
+                return top ? new XmlTag { TagType = XmlTagType.Declaration } : new XmlTag { TagType = XmlTagType.Content, Content = cdata };
+            }
+            // Other declarations ('<?'…'>' or '<!'…'>') are skipped to the first '>' and
             // returned as a Declaration tag, which Parse adds to its list.
             if (buffer[p] == '?' || buffer[p] == '!')
             {
@@ -121,14 +142,16 @@
             // that name is read up to its end tag.
             if (top && tag.TagName == "stream:stream")
                 return tag;
+            // Runs of text and CDATA sections with nothing else between them are joined into one
+            // Content child; children stay in document order.
+            XmlTag lastText = null;
             while (true)
             {
                 int lt = buffer.IndexOf('<', pos);
                 if (lt < 0)
                     return null;
-                // Text between child elements becomes a Content child, kept in document order.
                 if (lt > pos)
-                    tag.Children.Add(new XmlTag { TagType = XmlTagType.Content, Content = Decode(buffer.Substring(pos, lt - pos)) });
+                    lastText = AddText(tag, lastText, Decode(buffer.Substring(pos, lt - pos)));
                 pos = lt;
                 XmlTag child = ReadElement(false);
                 if (child == null)
@@ -139,6 +162,12 @@
                     tag.IsClosed = true;
                     return tag;
                 }
+                if (child.TagType == XmlTagType.Content)
+                {
+                    lastText = AddText(tag, lastText, child.Content);
+                    continue;
+                }
+                lastText = null;
                 tag.Children.Add(child);
             }
         }
@@ -155,6 +184,25 @@
         {
             while (p < buffer.Length && char.IsWhiteSpace(buffer[p]))
                 p++;
+        }
+
+        // True when the whole of s stands in buffer at p; a prefix cut off by the buffer end does not match.
+        bool StartsAt(int p, string s)
+        {
+            return p + s.Length <= buffer.Length && string.CompareOrdinal(buffer, p, s, 0, s.Length) == 0;
+        }
+
+        // Appends text to last when there is one, otherwise starts a new Content child of tag.
+        static XmlTag AddText(XmlTag tag, XmlTag last, string text)
+        {
+            if (last != null)
+            {
+                last.Content += text;
+                return last;
+            }
+            var content = new XmlTag { TagType = XmlTagType.Content, Content = text };
+            tag.Children.Add(content);
+            return content;
         }
 
         static string Decode(string text)
